A building or technology boost can be worth more time than the object has left. The object then simply finishes now and the rest of the boost is lost, but the boost command tells nobody. Code holding the command cannot learn how much construction time was really taken off, or how much of the item went unused, so the player cannot be told. Let the command report both amounts once it has changed the times. It should report nothing before that, after an undo, or when the requested level does not match. Boosting itself must work exactly as before.

PreEdit saves the finish and start times, then either finishes the object now or moves both times earlier by the item's boost seconds. Which of the two happens depends on the comparison of the shifted finish time with user.Normalization.Time. When the shifted time is not later than now, the finish is set to now, and the part of the boost that reaches past that point has no effect. That is sensible game behaviour, but it is also a loss for the player, and the command keeps no account of it.

The information exists only for a moment. The old finish time sits in _prevFinishTime, which is private, and the new one is on the scene object. Someone holding the command sees the new finish but not the old one, so the difference is out of reach. To work it out from outside, they would have to copy the finish time before running the command and repeat the boost arithmetic afterwards. This class already has every value involved, so it is the right place to answer the question.

The example already written in the comment shows the need. The finish is 15:00, the boost is 1800 seconds and the time is 14:45. The shifted finish is 14:30, which is not later than 14:45, so the object finishes at 14:45. Today nothing more is known afterwards. With the new lines GetSavedTime gives 15 minutes and GetWastedTime gives 15 minutes, so a screen can say that half of the item went unused.

The other side matters as well. With the finish at 16:00 and the same boost and current time, the shifted finish is 15:30, which is later than 14:45. The object keeps building, now until 15:30. Today that outcome is equally silent. Under the new lines the saved time is 30 minutes and the wasted time is zero. If the shifted finish lands exactly on the current time, the strict comparison still takes the finishing path, yet the whole boost is used and the waste is zero.

I measure the outcome after the times are set, in one place at the end of the level-matching block, by subtracting the finish time now on the object from _prevFinishTime. The alternative is to compute the amounts separately in each path. That would spread the same bookkeeping over several places and let the reported figures drift from what was really written. Reading the result back means the report follows the object, whichever path set the time.

There is a case where plain subtraction misleads. If the finish time has already passed but the object still counts as under construction, the finishing path moves the finish forward to now. With a finish of 14:00 and a current time of 14:45, the difference is minus 45 minutes. Reporting negative savings makes no sense, so I hold the saved time at zero. With the 1800 second item, the whole 30 minutes then counts as wasted, which is what the player actually experiences.

A purchase without a black market item finishes the object directly. There is no boost length to compare with, so the saved time is whatever was left and the wasted time is zero. I consider returning no value for the waste in that case, but then a reader has to tell two meanings of a missing value apart. A simpler contract is that both amounts are present together once the times have changed, and both are missing otherwise.

The missing value carries real meaning here. When RequestedObjectLevel is null or is not one above the object's level, PreEdit leaves the times alone and goes on to set InstantFinish. A zero would suggest a boost that ran and achieved nothing, so the two amounts are nullable and stay null. PreEdit also clears them before the level check. Otherwise a command that runs a second time, and this time meets a different level, would still report the figures of its first run.

Undo has to clear them too. It sets InstantFinish back to false and rebuilds the notification, and after that no boost is in effect, so a remaining saved time would be wrong. I clear the outcome next to the InstantFinish reset, outside the level condition, because an undone command should report nothing even if the level has moved on since. The restoring of the times and the cancel-then-schedule order are left as they are.

I expose the amounts through methods instead of properties. Commands like this one are probably written out as data somewhere, and a new public property might be picked up by such code, which still has to be checked if anyone wants to change the form later. The backing fields are private, as the two saved times already are. The building and technology boosts both derive from this class and override the two notification hooks, so they gain the report without any change and their signatures stay valid.

The figures are not yet set while a notification hook runs inside PreEdit, since the recording follows those calls. I accept that, because the hooks deal with the finish time on the scene object and have no need of the waste. The lost time cannot be shown before the purchase this way either. A preview would need the current time and the item ahead of PreEdit, and whether both are ready that early would have to be checked first. That is a larger step than this one.

Tests should pin the two worked examples, 15 and 15 minutes for the early finish, and 30 and zero for the plain shift. They should also cover the exact landing on the current time, the finish that has already passed, and the purchase without an item, where the waste is zero. Both amounts should be null on a fresh command, after Undo, and after a PreEdit with a level that does not match. A last check should confirm that the finish and start times come out the same as today in each case.

@@ -3,7 +3,9 @@
  * Subclasses set SceneObjectRef in their constructors and supply the notification hooks, which
  * PreEdit and Undo call as the finish time changes. PreEdit saves both times, then either finishes
  * the object now or shifts both times earlier by the black market item's boost seconds. Undo
- * restores the times and rebuilds the notification.
+ * restores the times and rebuilds the notification. Between the two, GetSavedTime and
+ * GetWastedTime tell how much construction time the boost took off and how much of the item's
+ * boost went unused because the object finished first.
  */
 using System;
 using Assets.Model.Base.Common.Errors;
@@ -21,10 +23,29 @@
 		private DateTime _prevFinishTime;
 		private DateTime _prevStartTime;
 
+		// Outcome of the applied boost. Both are null while the command has no change of the times
+		// in effect, and both are set otherwise.
+		private TimeSpan? _savedTime;
+		private TimeSpan? _wastedTime;
+
 		protected BuySceneObjectBoostCmd(int? blackMarketItemId) : base(blackMarketItemId)
 		{
 		}
 		
+		// Construction time the boost took off the object. Null before the command has changed the
+		// times, after Undo, and when the requested level did not match.
+		public TimeSpan? GetSavedTime()
+		{
+			return _savedTime;
+		}
+
+		// Part of the item's boost that had no effect because the object finished first. Zero when
+		// the whole boost was used or no item was involved; null in the same cases as GetSavedTime.
+		public TimeSpan? GetWastedTime()
+		{
+			return _wastedTime;
+		}
+
 		protected override void Validate(UserReadContext user, Input input)
 		{
 			base.Validate(user, input);
@@ -57,6 +78,9 @@
 		protected override void PreEdit(UserEditContext user, Input input)
 		{
 			SceneObject so = SceneObjectRef.Get(user);
+			// A repeated run must not keep reporting the outcome of an earlier one.
+			ClearOutcome();
+
 			// The times change only while the object is still one level below the level in the
 			// input; on a mismatch the code skips straight to setting InstantFinish.
 			if (input.RequestedObjectLevel != null && input.RequestedObjectLevel.Value == so.Level + 1)
@@ -75,7 +99,8 @@
 					finishTime = finishTime.AddSeconds(-Item.BoostData.TimeSeconds);
 					// Say the finish is 15:00, the boost is 1800 seconds and the current time is
 					// 14:45. The shifted finish of 14:30 is not later than now, so the object
-					// finishes at 14:45 and its notification is cancelled.
+					// finishes at 14:45 and its notification is cancelled. Only 900 of the 1800
+					// seconds are saved; RecordOutcome counts the other 900 as wasted.
 					if (finishTime > user.Normalization.Time)
 					{
 						so.ConstructionInfo.ConstructionFinishTime = finishTime;
@@ -88,6 +113,9 @@
 						CancelLocalNotification(input, so);
 					}
 				}
+
+				// The new finish time is on the object by now, whichever branch set it.
+				RecordOutcome(so);
 			}
 			
 			so.ConstructionInfo.InstantFinish = true;
@@ -104,6 +132,9 @@
 			}
 			so.ConstructionInfo.InstantFinish = false;
 
+			// An undone boost has saved and wasted nothing.
+			ClearOutcome();
+
 			// Cancelling first means the hook schedules afresh from the restored finish time.
 			CancelLocalNotification(input, so);
 			ScheduleLocalNotification(input, so);
@@ -111,6 +142,34 @@
 			return base.Undo(user, input);
 		}
 
+		// Compares the previous finish time with the one now set on the object. Whatever part of
+		// the item's boost did not move the finish time is wasted.
+		private void RecordOutcome(SceneObject so)
+		{
+			var saved = _prevFinishTime - so.ConstructionInfo.ConstructionFinishTime.Value;
+			// A finish time that had already passed is moved forward to now, which saves nothing.
+			if (saved < TimeSpan.Zero)
+				saved = TimeSpan.Zero;
+
+			var wasted = TimeSpan.Zero;
+			// Without an item the object is finished directly and there is no boost to waste.
+			if (Item != null)
+			{
+				var boost = TimeSpan.FromSeconds(Item.BoostData.TimeSeconds);
+				if (boost > saved)
+					wasted = boost - saved;
+			}
+
+			_savedTime = saved;
+			_wastedTime = wasted;
+		}
+
+		private void ClearOutcome()
+		{
+			_savedTime = null;
+			_wastedTime = null;
+		}
+
 		protected abstract void ScheduleLocalNotification(Input input, SceneObject sceneObject);
 		protected abstract void CancelLocalNotification(Input input, SceneObject sceneObject);
 	}
